An archive row keeps its creation and last-update moments in two pieces each: a date, and a separate number holding hour times 100 plus minute. The row builds that number when a date is assigned, but offers no way back, so any code that wants to sort or show archives by the actual moment has to decode it itself. Let callers read the creation moment and the last-update moment from the row as a single date and time, accurate to the minute. If the stored number is not a valid time of day, return the date at midnight. What is stored today must not change.

The row splits a moment into two columns. Assigning CreationDate stores the value in S_CreateDate and then sets CreationTime to the hour times 100 plus the minute; UpdateDate does the same with S_UpdateDate and UpdateTime. That packing is written inline in both setters, and nothing beside them goes the other way. CreationTime and UpdateTime simply hand back the packed short through their aliases.

The need follows from that asymmetry. A reader who wants to know when an archive was created gets a DateTime and a short and has to know the packing rule to join them. Using the date alone is tempting, but it is only safe on a row that was just assigned. Once the row has been through the database, the time in the date column is probably gone, because the separate time column exists to carry it. I still have to check that against real data, but the design should not depend on the date column holding a usable time.

An example makes the gap concrete. Assigning 2024-03-05 14:35:59 to CreationDate leaves CreationTime at 1435. Under the present lines, a caller who reads the row back has 1435 and a date to put together by hand. With GetCreationTimestamp the same row answers 2024-03-05 14:35:00. The seconds are dropped, since the packed number never held them, and I prefer an answer that is the same before and after saving to one that is sometimes more precise.

Small numbers are where hand-written decoding tends to go wrong. A last update at 00:07 is packed as 7, and 09:05 as 905. Code that treats the number as four digits of text trips over both. Integer division and remainder by 100 do not: 7 gives hour 0 and minute 7, 905 gives hour 9 and minute 5. GetUpdateTimestamp therefore returns 00:07 and 09:05 on the stored date.

I considered changing what the CreationDate and UpdateDate getters return so that they include the time. I reject that because those getters hand out the ValueColumn behind S_CreateDate and S_UpdateDate, and the setters write through the same names. Returning a freshly joined value would detach the getter from the column it stands for, and existing readers would get something different from what they get now. Separate read methods leave the existing members alone.

I also choose methods over properties. The members here carry OverloadColumn attributes, and the base class probably discovers columns by walking properties. A public property without such an attribute might be harmless, but I would have to verify how that discovery treats it. A method that returns a plain DateTime stays clear of the question, and it also signals that the value is computed and cannot be assigned.

The packing rule now matters in two directions, so it should have one home. I move the arithmetic out of the two setters into ToTimeNumber and place CombineDateAndTime right beside it. The setters still read S_CreateDate.Value or S_UpdateDate.Value after storing the date, as they do today, and the formula and the cast to short are the same, so 14:35:59 still becomes 1435 and 23:59 still becomes 2359. Nothing that reaches the database differs. The helpers are private and static because they depend on nothing but their arguments.

The time column is an ordinary short that anyone can assign through CreationTime or UpdateTime, so it can hold numbers that are not times. Adding the parts blindly would turn 2575 into 25 hours and 75 minutes and push the result into the next day, which is worse than having no time at all. CombineDateAndTime checks for a negative number, an hour above 23 or a minute above 59, and returns the date at midnight in those cases. Throwing seems too harsh for a read that is likely to feed a list or a sort. A database null in the time column probably surfaces as 0 and so also reads as midnight; I want to confirm how ValueColumn reports a null before relying on it.

One consequence deserves to be plain to callers. Writing S_CreateDate directly does not refresh the time column, so the joined value then pairs the new date with the old time. That is the existing contract of the split columns, and the new methods report the columns as they stand. The query code that creates archive rows and fills in fields such as CategoryId and PdfType is unaffected, since no existing member changes its name or type.

Tests should pin the round trip: 14:35:59 in, 14:35:00 out, for both creation and update, along with 00:07, 09:05 and 23:59. They should assert that the packed numbers remain 1435, 7, 905 and 2359. A further case should set the time to 2575, 1260 and -5 and expect midnight on the same date each time. The last one should assign a date that itself carries a time through S_CreateDate, with CreationTime set separately, and check that the time column wins.

@@ -6,7 +6,8 @@
  * UpdateColumnValues and GetColumnValues walk the same 34 fields in the same order, loading values
  * from a name-keyed dictionary or exporting them to one. The primary key is the single DocEntry
  * column, also reachable through the Id overload, and the base-class CreationDate, UpdateDate and
- * related members are redirected onto the S_ columns.
+ * related members are redirected onto the S_ columns. Date and time of day are stored in separate
+ * columns; GetCreationTimestamp and GetUpdateTimestamp join them into one DateTime.
  */
 #pragma warning disable CS0162 // Unreachable code
 using QUALARO.DBMS.Database;
@@ -77,7 +78,7 @@
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
 
         [OverloadColumn(nameof(S_CreateDate))]
-        public new ValueColumn<DateTime> CreationDate { get => S_CreateDate; set { S_CreateDate = value; CreationTime = (short)(S_CreateDate.Value.Hour * 100 + S_CreateDate.Value.Minute); } }
+        public new ValueColumn<DateTime> CreationDate { get => S_CreateDate; set { S_CreateDate = value; CreationTime = ToTimeNumber(S_CreateDate.Value); } }
         /// <summary>
         /// CreationDate's setter stores the date in S_CreateDate and then derives CreationTime from
         /// it as hour times 100 plus minute. Seconds are dropped, so 14:35:59 becomes 1435 and
@@ -87,6 +88,13 @@
         [OverloadColumn(nameof(S_CreateTime))]
         public new ValueColumn<short> CreationTime { get => S_CreateTime; set => S_CreateTime = value; }
         /// <summary>
+        /// Returns the creation moment as one value, taking the day from S_CreateDate and the time
+        /// of day from S_CreateTime. The result is accurate to the minute. A time that S_CreateDate
+        /// itself carries is ignored, so the result is the same before and after saving. This is a
+        /// method rather than a property because it does not stand for a column.
+        /// </summary>
+        public DateTime GetCreationTimestamp() => CombineDateAndTime(S_CreateDate.Value, S_CreateTime.Value);
+        /// <summary>
         /// Id is a second name for S_DocEntry. Reading or writing either one touches the same
         /// _s_DocEntry field, which is also the field that the primary-key methods read and set.
         /// </summary>
@@ -98,13 +106,18 @@
         /// S_UpdateDate directly does not refresh S_UpdateTime.
         /// </summary>
         [OverloadColumn(nameof(S_UpdateDate))]
-        public new ValueColumn<DateTime> UpdateDate { get => S_UpdateDate; set { S_UpdateDate = value; UpdateTime = (short)(S_UpdateDate.Value.Hour * 100 + S_UpdateDate.Value.Minute); } }
+        public new ValueColumn<DateTime> UpdateDate { get => S_UpdateDate; set { S_UpdateDate = value; UpdateTime = ToTimeNumber(S_UpdateDate.Value); } }
         /// <summary>
         /// UpdateTime is a plain alias for S_UpdateTime. It is only recomputed when UpdateDate is
         /// assigned.
         /// </summary>
         [OverloadColumn(nameof(S_UpdateTime))]
         public new ValueColumn<short> UpdateTime { get => S_UpdateTime; set => S_UpdateTime = value; }
+        /// <summary>
+        /// Returns the moment of the last update as one value, joined from S_UpdateDate and
+        /// S_UpdateTime in the same way as GetCreationTimestamp.
+        /// </summary>
+        public DateTime GetUpdateTimestamp() => CombineDateAndTime(S_UpdateDate.Value, S_UpdateTime.Value);
         /// <summary>
         /// Properties with the S_ prefix map to unprefixed column names such as Canceled, while the
         /// other properties map to U_-prefixed names. Every setter passes its backing field by ref
@@ -339,6 +352,30 @@
         public new ARCHIVERow Clone() => TableDefinitionBase.Clone<ARCHIVERow>(this);
 
         /// <summary>
+        /// Packs the time of day into the number stored in the time columns: hour times 100 plus
+        /// minute. Seconds are dropped.
+        /// </summary>
+        private static short ToTimeNumber(DateTime value)
+        {
+            return (short)(value.Hour * 100 + value.Minute);
+        }
+
+        /// <summary>
+        /// Reverses ToTimeNumber and puts the time of day onto the given date, so 7 becomes 00:07
+        /// and 1435 becomes 14:35. A number that is not a valid time of day, such as 2575, gives
+        /// the date at midnight instead of running over into the next day.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, short timeNumber)
+        {
+            int hour = timeNumber / 100;
+            int minute = timeNumber % 100;
+            if (timeNumber < 0 || hour > 23 || minute > 59)
+                return date.Date;
+
+            return date.Date.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
         /// Returns the database column name (DocEntry), not the property name (S_DocEntry). There
         /// is one entry, which matches GetPrimaryKeyCount.
         /// </summary>
